A document's info carries a per-page word count array and a starting page number, but nothing relates the two. Every reader has to work out that the first entry belongs to the starting page, not page 0, and handle a missing array. We want document info to answer "how many words on page N" and "how many words in total" directly. Page numbers outside the known range should get a clear "unknown" answer instead of an exception.

LORNETIXDocInfo holds TotalPages, StartingPageNo and WordsPerPage as independent auto-properties, and the constructor sets none of them. WordsPerPage is a plain int[] indexed from 0, while page numbers start at StartingPageNo. So the word count for a page sits at index pageNo - StartingPageNo. A reader who indexes with the page number itself gets either the wrong page's count or an IndexOutOfRangeException. If WordsPerPage was never assigned, the reader gets a NullReferenceException. The header comment says no type has behaviour, so this arithmetic is currently left to every consumer.

The mapping between page numbers and array slots is knowledge that belongs to the document info itself. So I want two small read-only methods on LORNETIXDocInfo. The first looks up the words on a given page number, offsetting by StartingPageNo. The second sums the whole array. I prefer methods over computed properties. A get-only property would appear as an extra member to anything that reflects over the type's properties, and data holders like this are probably serialised or compared field by field somewhere. Methods change no existing member, so every current caller compiles and behaves as before. I write the sum as a plain loop rather than adding a System.Linq import, which keeps the usings as they are.

For out-of-range or missing data, the page lookup returns -1 instead of throwing. A real page can have 0 words, so 0 cannot mean "unknown", and -1 is unambiguous for a count. The total returns 0 when WordsPerPage is null, which matches "no pages counted". I deliberately do not check the array length against TotalPages. The constructor comment already says nothing does, and that stays true. The lookup bounds itself on WordsPerPage.Length only, since that is the data it actually reads. The header comment claiming no type has behaviour becomes false, so I reword it to name the page word lookups as the one exception.

Take StartingPageNo = 3 and WordsPerPage = {120, 80, 95}. Today, a caller asking about page 4 that naively reads WordsPerPage[4] gets an IndexOutOfRangeException. With the new lookup, page 4 maps to index 1 and returns 80. Page 3 returns 120, page 5 returns 95, and pages 2 and 6 return -1. The total is 295. With WordsPerPage left null, the lookup returns -1 for any page and the total is 0. Today, either of those reads would throw.

Tests should pin down the offset by using a non-zero StartingPageNo and checking the first and last valid pages. They should also check one page below and one above the range, the null array for both methods, and a page whose count is genuinely 0, to show it is distinct from -1. Existing conversion tests touch only properties, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for users, classes, campuses, districts, assignments with their histories and
  * logs, documents, questions, question maps, tasks and answers. They also cover the login, logout
- * and keep-alive responses and their error messages. No type has behaviour: constructors only copy
- * their arguments into auto-properties. Any property a constructor does not set keeps its default
+ * and keep-alive responses and their error messages. Apart from the page word lookups on
+ * LORNETIXDocInfo, no type has behaviour: constructors only copy their arguments into
+ * auto-properties. Any property a constructor does not set keeps its default
  * (null, 0, false, the enum's zero value or DateTime.MinValue) until assigned. Nested types, such
  * as an assignment holding its history, are linked both by object reference and by matching id
  * strings, and nothing checks that those ids agree.
@@ -279,6 +280,44 @@
         public int StartingPageNo { get; set; }
         public int[] WordsPerPage { get; set; }
         public LORNETIXDocHistory DocHistory { get; set; }
+
+        /// <summary>
+        /// Returns the word count of page i_PageNo. WordsPerPage[0] belongs to page StartingPageNo,
+        /// so the page number is offset by StartingPageNo before indexing. Returns -1 when
+        /// WordsPerPage is null or the page falls outside it.
+        /// </summary>
+        public int GetWordsOnPage(int i_PageNo)
+        {
+            if (WordsPerPage == null)
+            {
+                return -1;
+            }
+
+            int index = i_PageNo - StartingPageNo;
+            if (index < 0 || index >= WordsPerPage.Length)
+            {
+                return -1;
+            }
+
+            return WordsPerPage[index];
+        }
+
+        /// <summary>
+        /// Returns the sum of WordsPerPage, or 0 when it is null.
+        /// </summary>
+        public int GetTotalWords()
+        {
+            int total = 0;
+            if (WordsPerPage != null)
+            {
+                foreach (int words in WordsPerPage)
+                {
+                    total += words;
+                }
+            }
+
+            return total;
+        }
     }
 
     public class LORNETIXQuestion
